The home-lobby connection does not recover by itself. If it drops while the app stays in the foreground, or a connection attempt never succeeds, the player remains cut off from the lobby until something restarts the connection from outside. Make it recover automatically while the player is logged on, backing off when the server stays unreachable, and never after a deliberate close. Once back, the server should again receive the player's latest position and matching status, including ones sent while offline. User-code search results and candidates from a lost connection must be forgotten, also on resume.

The connection is driven by a small state machine that UpdateSocketManager steps. From Initialize it makes one SocketConnect request and moves to WaitConnect; from there it moves to Connecting as soon as the socket reports connected. In this code Connecting means connected. That state does nothing at all: its case is a bare break. WaitConnect has only one way forward, which is success.

That leaves two dead ends. If the request never succeeds, WaitConnect waits for ever. If an established connection drops, the state stays Connecting, and OnDisconnect has an empty body, so nobody notices. The one recovery in the component sits in OnApplicationPause, which calls Initialize on resume when the socket is down. A player who keeps the app in front never triggers it. SceneTitle also calls Initialize, but that only helps somebody who goes back to the title.

The second dead end also misleads the senders. SendMovePosition and the matching status methods emit when the state is Connecting, so after a drop they keep emitting into a socket that is no longer there. In any other state they discard what they were given. Either way the server misses where the player is now and whether the player is looking for a battle, and nothing sends it later.

I detect the loss by polling IsConnected in the Connecting case instead of filling in OnDisconnect. This class closes the socket itself in several situations, and a disconnect callback would then have to tell a deliberate close from a failure. The state machine already knows the difference: only in Connecting is a missing connection a surprise. Closing is left alone, so after Close nothing reconnects until Initialize is called. A lobby test calls Close through GetInstance, probably to get exactly that.

Both failures lead to a new state, WaitReconnect, added at the end of the enum because the state field is serialised and the existing values should keep their numbers. PrepareReconnect closes the socket and unregisters the observer before entering it, since the Initialize step registers the observer and would otherwise add it again on each attempt. Close already calls SocketClose without checking the connection first, so doing the same on a dead socket is in keeping with present use. When the wait is over, the machine goes back to Initialize and the existing connect code does the rest.

The wait grows with each failure: one second, then two, four, eight and sixteen, then thirty from the sixth on. There is no last attempt, because giving up would recreate today's dead end, and one try every half minute or so is cheap. An attempt itself gets ten seconds. I measure with realtimeSinceStartup so that a scene which sets the time scale to zero does not freeze recovery.

Resetting the failure count needs some care. If it went back to zero the moment the socket opened, a server that accepts the connection and then drops it straight after the login would be hit about once a second without end. So the count is cleared only after a connection has lasted ten seconds. A connection that follows one failure and drops after four seconds therefore raises the count from one to two, and the next wait is two seconds. Initialize clears the count too, so resuming or returning to the title connects without delay.

Take a player who is connected, loses the network and then walks to x 3, y 4. Today the state stays Connecting, moveCharacter goes to the dead socket, and no later frame changes anything. With the new code the next step of the machine sees the loss and enters WaitReconnect with a count of one. The move is remembered rather than emitted. After one second the machine returns to Initialize, connects, OnConnect sends the login, and then moveCharacter goes out with worldX "3" and worldY "4".

The second example is a server that never answers. Today there is one request and then WaitConnect for good. Now the request is abandoned after ten seconds, the machine waits one second, tries again for ten, waits two, and so on up to the thirty second cap. If the game stalls for more than ten seconds in the middle of an attempt, that attempt may be abandoned too early; the cost is one extra retry, and IsConnected is checked before the time limit.

Timing matters for the repeated data. The state may become Connecting before or after OnConnect runs, and anything that goes out ahead of the login is probably ignored by the server. OnConnect therefore only marks that a repeat is due, and the Connecting step performs it. By then the login has been emitted and the senders' gate is open, so no move can fall between the two. A move sent in that short window may go out twice, which does no harm because it is the same position. The matchingStatus message is stored whole, so the end notice without quest fields is repeated just as the start notice is. Whether the server accepts these events directly after a login still has to be checked against it. Stamps are not kept, because a stamp that shows up half a minute late only confuses.

Remembered values can also outlive their meaning. A position belongs to one home group, so ChangeHomeGroupId forgets it when the id really changes. Both values belong to one account, so they are forgotten while nobody is logged on; for this I split the combined logon and group check at the top of UpdateSocketManager, and both cases still return early. A matching time-out forgets the status as well, so that a later reconnect does not announce a search that is already over. The first connection benefits too: a position sent before it is up now arrives after the login instead of being lost.

The candidate list and the user-code flag describe a room on the old connection. While the socket is down, join and leave notices are missed, so keeping the list would offer opponents who may have gone. I clear both on a loss. Resume after a drop clears only the flag today, and I make it clear the list too, so both kinds of loss behave alike. A caller reading IsInputedUserCode will now see false after a drop, which SceneLobby uses to hide its matching request. SceneMatching checks IsConnected for false; the wait of at least a second probably gives it ample time to see that before the connection returns.

A test should pin down the transitions: a loss in Connecting leads to a new connect request after the wait, an attempt without an answer is retried, successive waits grow to the cap, and Close stays closed however many frames pass. It should also check that the login precedes the repeated move, that the latest of several offline moves is the one sent, that an end notice replaces a start notice, that a group change drops the old position, and that the matching list and flag are empty after a loss.

The public methods keep their names and signatures, and the event names and message fields are the ones in use now. What the server will notice is more logins from players on poor networks, each followed by at most one moveCharacter and one matchingStatus. I keep the limits as constants beside the state they govern, since nothing here suggests that they need to differ from scene to scene.

@@ -5,8 +5,10 @@
  * SocketIOManager shared by all instances. Each frame, Update first steps the connection state
  * machine and then pumps the socket manager. Matching messages also maintain a local list of
  * candidate opponents and a flag recording whether a user-code search has answered; a new search,
- * a time-out and some errors reset both. Pausing and resuming the app call Close or Initialize
- * when the socket is not connected.
+ * a time-out, a lost connection and some errors reset both. Pausing and resuming the app call
+ * Close or Initialize when the socket is not connected. A connection that drops or cannot be
+ * established is retried with growing waits until Close is called, and after each login the
+ * player's latest position and matching status are sent again.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,31 @@
             WaitConnect,
             Connecting,
             Closing,
-        }
+            // Kept last so that the serialised values of the other states do not move.
+            WaitReconnect,
+        }
+
+        /// <summary>
+        /// Seconds a connect request may stay unanswered before it is abandoned and retried.
+        /// </summary>
+        private const float ConnectTimeoutSeconds = 10.0f;
+        /// <summary>
+        /// Seconds a connection has to last before earlier failures are forgotten. Without this, a
+        /// server that drops the player right after login would be retried at the shortest wait
+        /// for ever.
+        /// </summary>
+        private const float ConnectionStableSeconds = 10.0f;
+        /// <summary>
+        /// Wait before the first retry. It doubles with each further failure up to
+        /// ReconnectMaxSeconds.
+        /// </summary>
+        private const float ReconnectBaseSeconds = 1.0f;
+        private const float ReconnectMaxSeconds = 30.0f;
 
         /// <summary>
         /// Gates every send. Each Send, Input, Exit and Start method emits only while this is
-        /// Connecting and silently drops its message otherwise.
+        /// Connecting. Otherwise the position and the matching status are kept for the next login,
+        /// and every other message is silently dropped.
         /// </summary>
         [SerializeField] private SocketHomeState socketHomeState;
         /// <summary>
@@ -53,9 +75,32 @@
         [SerializeField] private int currentHomeGroupId = -1;
         /// <summary>
         /// Set when an inputedUserCode reply arrives. It is cleared by a new search, a matching
-        /// time-out, errors 1028 and 1002, and by resuming after the connection has dropped.
+        /// time-out, errors 1028 and 1002, a lost connection, and by resuming after the connection
+        /// has dropped.
         /// </summary>
         [SerializeField] private bool isInputedUserCode = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current state was entered.
+        /// </summary>
+        private float stateStartTime = 0.0f;
+        /// <summary>
+        /// Failures in a row, counting both dropped connections and unanswered connect requests.
+        /// </summary>
+        private int reconnectCount = 0;
+        /// <summary>
+        /// Set by OnConnect once the login is sent, and consumed by the Connecting state.
+        /// </summary>
+        private bool isStatusResendPending = false;
+        /// <summary>
+        /// Latest position passed to SendMovePosition, or null when there is none for the current
+        /// home group.
+        /// </summary>
+        private Vector3? lastMovePosition = null;
+        /// <summary>
+        /// Latest matchingStatus message, whether start or end, or null when there is none to
+        /// repeat.
+        /// </summary>
+        private Dictionary<string, string> lastMatchingStatus = null;
         /// <summary>
         /// Maps each candidate's numeric userId to that user's entry, re-serialised as JSON text.
         /// </summary>
@@ -82,14 +127,16 @@
         }
 
         /// <summary>
-        /// Only stores the id. In this code the id reaches the server only in the login sent by
-        /// OnConnect, so a change applies from the next connection.
+        /// Stores the id and forgets the position remembered for the previous group. In this code
+        /// the id reaches the server only in the login sent by OnConnect, so a change applies from
+        /// the next connection.
         /// </summary>
         public static void ChangeHomeGroupId(int groupId)
         {
             if (instance != null && groupId != instance.currentHomeGroupId)
             {
                 instance.currentHomeGroupId = groupId;
+                instance.lastMovePosition = null;
             }
         }
         public static int GetHomeGroupId()
@@ -124,19 +171,33 @@
         }
 
         /// <summary>
+        /// Remembers the position even while offline, so that it can be sent after the next login.
+        /// </summary>
+        public static void SendMovePosition(Vector3 pos)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.lastMovePosition = pos;
+            if (instance.socketHomeState == SocketHomeState.Connecting)
+            {
+                EmitMovePosition(pos);
+            }
+        }
+
+        /// <summary>
         /// Coordinates are sent as text formatted with float.ToString in the invariant
         /// culture.
         /// </summary>
-        public static void SendMovePosition(Vector3 pos)
+        private static void EmitMovePosition(Vector3 pos)
         {
             // Only the x and y components are sent; z is dropped.
-            if (instance != null && instance.socketHomeState == SocketHomeState.Connecting)
-            {
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("worldX", pos.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                data.Add("worldY", pos.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                socketHome.Emit("moveCharacter", data);
-            }
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("worldX", pos.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            data.Add("worldY", pos.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            socketHome.Emit("moveCharacter", data);
         }
 
         public static void SendStampMessage(int stampNumber)
@@ -191,13 +252,10 @@
 
         public static void SendStartMatchingStatus(int questId, int questStageId)
         {
-            if (instance != null && instance.socketHomeState == SocketHomeState.Connecting)
-            {
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("questId", questId.ToString());
-                data.Add("questStageId", questStageId.ToString());
-                socketHome.Emit("matchingStatus", data);
-            }
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("questId", questId.ToString());
+            data.Add("questStageId", questStageId.ToString());
+            SendMatchingStatus(data);
         }
         /// <summary>
         /// Emits the same matchingStatus event as SendStartMatchingStatus, but without any quest
@@ -205,9 +263,22 @@
         /// </summary>
         public static void SendEndMatchingStatus()
         {
-            if (instance != null && instance.socketHomeState == SocketHomeState.Connecting)
-            {
-                Dictionary<string, string> data = new Dictionary<string, string>();
+            SendMatchingStatus(new Dictionary<string, string>());
+        }
+        /// <summary>
+        /// Remembers the message even while offline, so that the latest status, start or end, can
+        /// be sent after the next login.
+        /// </summary>
+        private static void SendMatchingStatus(Dictionary<string, string> data)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.lastMatchingStatus = data;
+            if (instance.socketHomeState == SocketHomeState.Connecting)
+            {
                 socketHome.Emit("matchingStatus", data);
             }
         }
@@ -225,8 +296,8 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             // Both branches act only when the socket is already disconnected. Pausing moves to
-            // Closing; resuming clears the user-code flag and restarts from Initialize so that
-            // later frames reconnect.
+            // Closing; resuming clears the user-code flag and the candidates and restarts from
+            // Initialize so that later frames reconnect.
             if (pauseStatus)
             {
                 if (!IsConnected())
@@ -238,7 +309,7 @@
             else {
                 if (!IsConnected())
                 {
-                    isInputedUserCode = false;
+                    ResetMatchingState();
                     GetInstance().Initialize();
                 }
             }
@@ -255,17 +326,20 @@
                 socketHome.SocketClose();
                 socketHome.delObserver(this);
             }
-            socketHomeState = SocketHomeState.Initialize;
+            // A requested restart does not inherit the waits of earlier failures.
+            reconnectCount = 0;
+            ChangeSocketHomeState(SocketHomeState.Initialize);
         }
         /// <summary>
         /// Closes unconditionally and leaves the state at Closing, where UpdateSocketManager only
-        /// keeps the socket closed. Initialize is needed to reconnect.
+        /// keeps the socket closed. The automatic retry does not run from there; Initialize is
+        /// needed to reconnect.
         /// </summary>
         public void Close()
         {
             socketHome.SocketClose();
             socketHome.delObserver(this);
-            socketHomeState = SocketHomeState.Closing;
+            ChangeSocketHomeState(SocketHomeState.Closing);
         }
 
         public void OnDestroy()
@@ -278,10 +352,81 @@
             socketHome.OnApplicationQuit();
         }
 
+        /// <summary>
+        /// Every state change goes through here so that the time spent in a state can be measured.
+        /// </summary>
+        private void ChangeSocketHomeState(SocketHomeState state)
+        {
+            socketHomeState = state;
+            stateStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Real time, so a scene that stops the time scale does not stop the reconnection.
+        /// </summary>
+        private float GetStateElapsedTime()
+        {
+            return Time.realtimeSinceStartup - stateStartTime;
+        }
+
+        /// <summary>
+        /// 1, 2, 4, 8 and 16 seconds for the first five failures in a row, then always 30.
+        /// </summary>
+        private float GetReconnectDelay()
+        {
+            float delay = ReconnectBaseSeconds * Mathf.Pow(2.0f, reconnectCount - 1);
+            return Mathf.Min(delay, ReconnectMaxSeconds);
+        }
+
+        /// <summary>
+        /// Gives up the current socket and starts the wait for the next attempt. The observer is
+        /// removed because the Initialize state registers it again.
+        /// </summary>
+        private void PrepareReconnect()
+        {
+            socketHome.SocketClose();
+            socketHome.delObserver(this);
+            reconnectCount++;
+            ChangeSocketHomeState(SocketHomeState.WaitReconnect);
+        }
+
+        /// <summary>
+        /// Forgets the user-code search result and the candidates that came with it.
+        /// </summary>
+        private void ResetMatchingState()
+        {
+            isInputedUserCode = false;
+            matchingList.Clear();
+        }
+
+        /// <summary>
+        /// Tells the server again where the player is and whether a battle is being sought. Stamps
+        /// are momentary and are not repeated.
+        /// </summary>
+        private void ResendHomeStatus()
+        {
+            if (lastMovePosition.HasValue)
+            {
+                EmitMovePosition(lastMovePosition.Value);
+            }
+            if (lastMatchingStatus != null)
+            {
+                socketHome.Emit("matchingStatus", lastMatchingStatus);
+            }
+        }
+
         private void UpdateSocketManager()
         {
-            // Nothing happens before logon or while no home group id has been set.
-            if (!Account.Controller.IsLogon() || currentHomeGroupId < 0)
+            // Nothing is connected before logon. The remembered status belongs to one account, so
+            // it must not reach the login of the next one.
+            if (!Account.Controller.IsLogon())
+            {
+                lastMovePosition = null;
+                lastMatchingStatus = null;
+                return;
+            }
+            // Nothing happens while no home group id has been set.
+            if (currentHomeGroupId < 0)
             {
                 return;
             }
@@ -303,15 +448,41 @@
                     // Leaves Initialize immediately after one connect request, so one attempt is
                     // made per entry into this state.
                     string url = SocketIOSettings.GetLobbyUrl();
+                    isStatusResendPending = false;
                     socketHome.SocketConnect(url);
-                    socketHomeState = SocketHomeState.WaitConnect;
+                    ChangeSocketHomeState(SocketHomeState.WaitConnect);
                     break;
                 case SocketHomeState.WaitConnect:
                     if (socketHome.IsConnected()) {
-                        socketHomeState = SocketHomeState.Connecting;
+                        ChangeSocketHomeState(SocketHomeState.Connecting);
+                    }
+                    else if (GetStateElapsedTime() >= ConnectTimeoutSeconds) {
+                        PrepareReconnect();
                     }
                     break;
                 case SocketHomeState.Connecting:
+                    // Deliberate closes leave this state first, so a missing connection here is
+                    // always a loss. Join and leave notices are missed from now on, which makes
+                    // the candidates worthless.
+                    if (!socketHome.IsConnected()) {
+                        ResetMatchingState();
+                        PrepareReconnect();
+                        break;
+                    }
+                    if (GetStateElapsedTime() >= ConnectionStableSeconds) {
+                        reconnectCount = 0;
+                    }
+                    // Done here and not in OnConnect: the login has been sent and the senders'
+                    // gate is open, so no position can slip through between the two.
+                    if (isStatusResendPending) {
+                        isStatusResendPending = false;
+                        ResendHomeStatus();
+                    }
+                    break;
+                case SocketHomeState.WaitReconnect:
+                    if (GetStateElapsedTime() >= GetReconnectDelay()) {
+                        ChangeSocketHomeState(SocketHomeState.Initialize);
+                    }
                     break;
                 case SocketHomeState.Closing:
                     // Closing never moves on by itself: it keeps closing any socket that reports
@@ -336,6 +507,8 @@
             data.Add("sessionId", Account.Controller.SessionID);
             data.Add("groupId", GetHomeGroupId().ToString());
             socketHome.Emit("login", data);
+            // The position and matching status follow from the Connecting state.
+            isStatusResendPending = true;
         }
         public void OnDisconnect()  {}
         public void OnRecieve(string jsonValue)
@@ -623,12 +796,14 @@
         }
 
         /// <summary>
-        /// Resets the same matching state that a new search resets, then tells the scene.
+        /// Resets the same matching state that a new search resets, then tells the scene. The
+        /// remembered matching status is dropped too, so a later login does not announce a search
+        /// that is already over.
         /// </summary>
         private void _OnReceiveTimeOverMatching()
         {
-            isInputedUserCode = false;
-            matchingList.Clear();
+            ResetMatchingState();
+            lastMatchingStatus = null;
 
             NativeBaseScene scene = GameManager.GetCurrentScene();
             scene.OnReceiveTimeOverMatching();
